Clicking a commissioning task button freezes the whole window for up to three seconds while the form waits for the drive to take over the mode. Operators cannot see what is happening or close the form.

Keep the window responsive during a button-triggered mode change. Show which task is waiting, and lock the task buttons and the mode panel until the drive reports the mode, three seconds pass, or communication drops. A timeout should still be reported; a communication loss should simply drop the request.

RequestDriveMode must stay blocking with the same return values, but an earlier mode change must no longer count as its confirmation.

A task button's click handler calls RequestDriveMode directly, and that method runs on the UI thread. It checks the drive, sets the wait cursor, writes the mode and then sits in a wait of up to 3000 ms on the AutoResetEvent that the mode-change handler sets. For that whole time the form neither repaints nor reacts to a close, and the one sign of life is the cursor.

The freeze also works against the form's own display code. When DriveControl_CurrentModeChanged finds itself off the UI thread it posts itself with BeginInvoke, and a posted call cannot run until the UI thread leaves the wait. The green highlight and the new mode control therefore appear only after the blocking is over.

The event itself has a second weakness. It belongs to the form, not to a request, and the mode-change handler sets it on every change. If a change arrives while nobody waits, the signal stays stored. The next RequestDriveMode then writes its mode, finds the event already set and returns at once, as though the drive had confirmed.

Moving the wait to a worker thread would be the smallest step, but the result would still have to come back to the UI thread, and the worker would consume signals from the same shared event. The form already receives the confirmation it needs: DriveControl_CurrentModeChanged runs on the UI thread and knows which mode the drive reports. So the button path only has to remember which mode it asked for and let that handler recognise it. A windows forms timer covers the case where no confirmation comes. All of this state then lives on one thread and needs no lock.

RequestDriveMode is public and promises a bool after the wait, so turning it asynchronous would break its callers. I keep it blocking and separate out the parts both paths share: the preconditions go into CanSwitchToMode and the PDO or SDO write into WriteDriveMode. Both the buttons and RequestDriveMode use them, so the offline, profile and enabled checks keep their order. Extracting the checks needs an out parameter for the drive control, which is set to null first so the early returns stay valid.

While a request is pending, the user must not start a second one. It would also be wrong to let them operate the panel of the old mode, because the drive may leave that mode at any moment. The frozen window prevents both today, so a responsive window has to prevent them explicitly. I disable the task buttons and the mode group box and colour the waiting button light yellow, which keeps it distinct from the green of the reported mode.

One method, UpdateModeRequest, sets the pending mode, the timer, the panel and the buttons together. The timer is enabled exactly when a mode is pending. Setting Enabled to true on a timer that already runs does not restart it, so an unrelated mode change in the middle of a request does not extend the three seconds. The same method replaces the separate loops that reset or highlight the buttons.

Take a drive that reports Ama when the user clicks the button for InertiaMeasurement. Under the present lines the click writes the mode and holds the UI thread until the event is set or 3000 ms have gone. Under the new lines BeginModeRequest marks InertiaMeasurement as pending, writes it and returns. The Ama button stays green, the inertia button turns yellow, and all task buttons are disabled. When the handler sees InertiaMeasurement reported, the pending mode becomes null, the inertia button turns green and the panel is usable again. If the drive reports some third mode first, that button turns green and the request keeps running.

For the blocking method, suppose a mode change has already set the event and someone calls RequestDriveMode for a different mode. At present the wait succeeds immediately on the old signal. This would become the normal case once the buttons stop waiting, since every button-triggered change leaves the event set. With a Reset just before the write, only a change signalled from then on ends the wait. A change to some other mode during the wait still ends it, as it does today, and the return value after the write remains true either way.

The pending mode has to be set before the write rather than after it. If the change were raised synchronously during the write, the handler would otherwise find nothing to complete, and the form would mark a request that is already finished. If the write throws, for instance because a profile value is missing in the PDO case, the buttons are unlocked again and the exception continues to the caller of the click.

Losing communication is a case of its own. The NMT handler disables both group boxes, and the confirmation can no longer be expected, so the pending request is dropped there and no timeout message follows. The online branch of the same handler needs care too: it enables the mode box unconditionally today, and an NMT event in the middle of a request would unlock it. It now enables the box only when nothing is pending.

The timeout handler ends the request before it opens the message box. A message box runs its own message loop, so a timer left running would fire again behind it and stack up further boxes. It also takes a last look at the reported mode, because the drive may have changed over while the notification is still queued; in that case the message would be wrong and is skipped. Closing the form is now possible during a request, so FormClosing stops the timer as well. And if RequestDriveMode is called while a button request is pending, the newer request replaces the pending one instead of letting it time out.

The toolbox tests have a SwitchToTask helper that takes the form and a mode and hands back a Control. If it goes through RequestDriveMode, it keeps blocking behaviour. If it clicks the button instead, it has to pump messages before looking at the panel, and that still has to be checked.

Tests should pin down that a click returns before the drive confirms, that the task buttons are disabled meanwhile, and that a confirmation enables them and turns the right button green. An unrelated mode should leave the request pending, a timeout should produce exactly one message, and a communication loss should produce none. For the blocking call, a mode change raised beforehand must not satisfy a later request for another mode.

@@ -2,9 +2,11 @@
  * Shows a drive's commissioning tasks as buttons with descriptions on the left and, on the right,
  * the control for whichever mode of operation the drive reports as current. OnSetDevice builds the
  * task list from product-family and firmware checks and subscribes to NMT and drive-control mode
- * events. A task button calls RequestDriveMode, which writes object 0x6060 over PDO or SDO and
- * blocks for up to three seconds on an AutoResetEvent that the mode-change handler sets; that
- * handler then highlights the matching button and swaps in its control. Without cyclic
+ * events. A task button calls BeginModeRequest, which writes object 0x6060 over PDO or SDO and
+ * returns; the mode-change handler ends the request when the drive reports the mode, highlights
+ * the matching button and swaps in its control, and a timer ends it after three seconds otherwise.
+ * RequestDriveMode makes the same change but blocks for up to three seconds on an AutoResetEvent
+ * that the mode-change handler sets. Without cyclic
  * communication, a thread-pool loop polls statusword and modes display while the device stays
  * online, and closing the form stops the loop and detaches both handlers.
  */
@@ -69,6 +71,17 @@
         ODEBasic profileAcc;
         ODEBasic profileDec;
 
+        /// <summary>
+        /// Mode written by a task button and not yet reported by the drive; null while no such
+        /// request is running. Used on the UI thread only and set by UpdateModeRequest.
+        /// </summary>
+        enumModesOfOperation? m_pendingMode;
+
+        /// <summary>
+        /// Runs exactly while a mode is pending and ends the request if the drive stays silent.
+        /// </summary>
+        System.Windows.Forms.Timer m_modeRequestTimer;
+
         #region Constructor
 
         /// <summary>
@@ -80,6 +93,10 @@
 
             m_commissioningControls = new Dictionary<Dorrevia.Toolbox.BusinessLogic.enumModesOfOperation, Control>();
             m_commissioningTaskButtons = new Dictionary<Dorrevia.Toolbox.BusinessLogic.enumModesOfOperation, Button>();
+
+            // Same limit in milliseconds as the blocking wait in RequestDriveMode.
+            m_modeRequestTimer = new System.Windows.Forms.Timer() { Interval = 3000 };
+            m_modeRequestTimer.Tick += ModeRequestTimer_Tick;
 
             // The threshold is built once from the public static fields, so changing those fields
             // later affects only subtools constructed afterwards.
@@ -210,9 +227,9 @@
                 Size = new Size(170, 60),
                 Text = name
             };
-            // The lambda captures this call's mode, so each button requests its own mode; the
-            // return value of RequestDriveMode is ignored here.
-            task.Click += (sender, e) => RequestDriveMode(mode);
+            // The lambda captures this call's mode, so each button requests its own mode without
+            // blocking the UI thread.
+            task.Click += (sender, e) => BeginModeRequest(mode);
             m_commissioningTaskButtons.Add(mode, task);
 
             Label descriptionLabel = new Label()
@@ -370,7 +387,8 @@
                 if (communicationState)
                 {
                     gb_tasks.Enabled = true;
-                    gbCommissioningMode.Enabled = true;
+                    // The mode control stays locked while a requested mode is pending.
+                    gbCommissioningMode.Enabled = !m_pendingMode.HasValue;
 
                     // Enable status update.
                     EnableStatusUpdate();
@@ -383,10 +401,8 @@
                     gb_tasks.Enabled = false;
                     gbCommissioningMode.Enabled = false;
 
-                    foreach (KeyValuePair<Dorrevia.Toolbox.BusinessLogic.enumModesOfOperation, Button> pair in m_commissioningTaskButtons)
-                    {
-                        pair.Value.BackColor = SystemColors.Control;
-                    }
+                    // A pending mode can no longer be confirmed and is dropped without a message.
+                    UpdateModeRequest(null, null);
                 }
             }
         }
@@ -471,32 +487,18 @@
             }
 
             DriveControlDs402 dc = DriveControlDs402.GetDriveControl(this.Device as DriveDevice);
-            // Without a drive control no mode is known, so all highlights are removed and the
-            // right-hand box is left unchanged.
+            // Without a drive control no mode is known, so no button is shown as active and the
+            // control in the right-hand box is left unchanged.
             if (dc == null)
             {
-                foreach (KeyValuePair<Dorrevia.Toolbox.BusinessLogic.enumModesOfOperation, Button> pair in m_commissioningTaskButtons)
-                {
-                    pair.Value.BackColor = SystemColors.Control;
-                }
+                UpdateModeRequest(m_pendingMode, null);
                 return;
             }
 
-            foreach (KeyValuePair<Dorrevia.Toolbox.BusinessLogic.enumModesOfOperation, Button> pair in m_commissioningTaskButtons)
-            {
-                // Only the button for the reported mode turns green; if no button exists for that
-                // mode, none is highlighted.
-                if (pair.Key == dc.CurrentMode.ModeId)
-                {
-                    // Highlight the task button.
-                    pair.Value.BackColor = Color.LightGreen;
-                }
-                else
-                {
-                    // Highlight is off.
-                    pair.Value.BackColor = SystemColors.Control;
-                }
-            }
+            // A pending request ends when the drive reports its mode; any other mode leaves it
+            // running.
+            UpdateModeRequest(m_pendingMode == dc.CurrentMode.ModeId ? null : m_pendingMode,
+                              dc.CurrentMode.ModeId);
 
             // Controls.Clear removes the previous mode control without disposing it, so the
             // instances kept in m_commissioningControls can be shown again later. A mode with no
@@ -583,6 +585,8 @@
             // Polling is stopped first, then both handlers are detached using the stored
             // delegates.
             DisableStatusUpdate();
+            // A mode still pending must not report a timeout once the form is gone.
+            m_modeRequestTimer.Stop();
             Device.NmtStateChanged -= m_nmtHandler;
 
             // The drive control is looked up again; if none exists at this point, the mode handler
@@ -629,11 +633,12 @@
 
         /// <summary>
         /// Returns false when the device is offline, the Ds402 profile cannot be set, no drive
-        /// control exists, or the drive is in OperationEnabled. Returns true when the mode is
-        /// already active, or after the write whether or not the confirming event arrived in time.
-        /// </summary>
-        public bool RequestDriveMode(enumModesOfOperation mode)
-        {
+        /// control exists, or the drive is in OperationEnabled. Returns true when the mode may be
+        /// written or is already active; dc is then the drive control to use.
+        /// </summary>
+        bool CanSwitchToMode(enumModesOfOperation mode, out DriveControlDs402 dc)
+        {
+            dc = null;
             if (DeviceManager.Instance.DeviceOnlineState(this.Device) != OnlineState.online)
             {
                 MessageBox.Show(this,
@@ -658,7 +663,7 @@
                 return false;
             }
 
-            DriveControlDs402 dc = DriveControlDs402.GetDriveControl(this.Device as DriveDevice);
+            dc = DriveControlDs402.GetDriveControl(this.Device as DriveDevice);
             if (dc == null)
             {
                 return false;
@@ -679,9 +684,14 @@
                 return false;
             }
 
-            // The wait cursor covers the blocking wait below, which runs on the UI thread.
-            this.Cursor = Cursors.WaitCursor;
-
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the mode to the drive without waiting for the drive to report it.
+        /// </summary>
+        void WriteDriveMode(DriveControlDs402 dc, enumModesOfOperation mode)
+        {
             // Use cyclic communication.
             if (CyclicCommunicationEnabled)
             {
@@ -702,21 +712,70 @@
                 // Over SDO, only the mode object is written.
                 this.Device.Write(modesMux, (sbyte)mode);
             }
-
-            // WaitOne(3000) returns false if no mode change is signalled within 3 s; an exception
-            // while waiting is treated the same way.
-            bool success = false;
+        }
+
+        /// <summary>
+        /// Starts a mode change from a task button and returns without waiting for the drive.
+        /// </summary>
+        void BeginModeRequest(enumModesOfOperation mode)
+        {
+            DriveControlDs402 dc;
+            if (!CanSwitchToMode(mode, out dc) || dc.CurrentMode.ModeId == mode)
+            {
+                return;
+            }
+
+            // Marked before the write, so a change raised during the write already ends the request.
+            UpdateModeRequest(mode, dc.CurrentMode.ModeId);
             try
             {
-                // wait up completion event of execution
-                success = are.WaitOne(3000);
+                WriteDriveMode(dc, mode);
             }
             catch (Exception)
             {
-                success = false;
-            }
-            // A timeout is reported to the user as the mode being unsupported by the device.
-            if (success == false)
+                // Nothing was requested, so the buttons are unlocked again.
+                UpdateModeRequest(null, dc.CurrentMode.ModeId);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the pending mode and brings timer, mode control and task buttons in line.
+        /// The reported mode is green, the pending one yellow; nothing can be clicked meanwhile.
+        /// </summary>
+        void UpdateModeRequest(enumModesOfOperation? pendingMode, enumModesOfOperation? activeMode)
+        {
+            m_pendingMode = pendingMode;
+            // Enabling a timer that already runs does not restart it.
+            m_modeRequestTimer.Enabled = pendingMode.HasValue;
+            // The task box is enabled only while the device communicates.
+            gbCommissioningMode.Enabled = gb_tasks.Enabled && !pendingMode.HasValue;
+
+            foreach (KeyValuePair<enumModesOfOperation, Button> pair in m_commissioningTaskButtons)
+            {
+                if (pair.Key == pendingMode)
+                {
+                    pair.Value.BackColor = Color.LightYellow;
+                }
+                else
+                {
+                    pair.Value.BackColor = pair.Key == activeMode ? Color.LightGreen : SystemColors.Control;
+                }
+                pair.Value.Enabled = !pendingMode.HasValue;
+            }
+        }
+
+        void ModeRequestTimer_Tick(object sender, EventArgs e)
+        {
+            enumModesOfOperation mode = m_pendingMode.Value;
+            DriveControlDs402 dc = DriveControlDs402.GetDriveControl(this.Device as DriveDevice);
+            enumModesOfOperation? activeMode = dc == null ? (enumModesOfOperation?)null : dc.CurrentMode.ModeId;
+
+            // Ended before the message box, whose message loop would let the timer fire again.
+            UpdateModeRequest(null, activeMode);
+
+            // No message if the drive has changed over and only the notification is still queued.
+            if (activeMode != mode)
             {
                 MessageBox.Show(this,
                     String.Format("Commissioning mode {0} not supported by the device.", mode.GetDescription()),
@@ -724,6 +783,58 @@
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Exclamation);
             }
+        }
+
+        /// <summary>
+        /// Blocking mode change. Returns false when CanSwitchToMode refuses the mode. Returns true
+        /// when the mode is already active, or after the write whether or not the confirming event
+        /// arrived in time.
+        /// </summary>
+        public bool RequestDriveMode(enumModesOfOperation mode)
+        {
+            DriveControlDs402 dc;
+            if (!CanSwitchToMode(mode, out dc))
+            {
+                return false;
+            }
+            if (dc.CurrentMode.ModeId == mode)
+            {
+                return true;
+            }
+            // A task-button request still pending is replaced by this one.
+            if (m_pendingMode.HasValue)
+            {
+                UpdateModeRequest(null, dc.CurrentMode.ModeId);
+            }
+
+            // The wait cursor covers the blocking wait below, which runs on the UI thread.
+            this.Cursor = Cursors.WaitCursor;
+
+            // Earlier mode changes leave the event signalled; they must not confirm this request.
+            are.Reset();
+            WriteDriveMode(dc, mode);
+
+            // WaitOne(3000) returns false if no mode change is signalled within 3 s; an exception
+            // while waiting is treated the same way.
+            bool success = false;
+            try
+            {
+                // wait up completion event of execution
+                success = are.WaitOne(3000);
+            }
+            catch (Exception)
+            {
+                success = false;
+            }
+            // A timeout is reported to the user as the mode being unsupported by the device.
+            if (success == false)
+            {
+                MessageBox.Show(this,
+                    String.Format("Commissioning mode {0} not supported by the device.", mode.GetDescription()),
+                    "Drive commissioning",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Exclamation);
+            }
             // The cursor is reset on every path that reached the wait.
             this.Cursor = Cursors.Default;
             return true;
